The start test checks loading order, loader progress and the object pool only on the fresh boot. The second boot, which reads content already cached, is checked only for missing caching log lines and for the home screen. If a cached boot skipped the launch loader, ran the level load too early, or left a loader below full progress, the test would still pass. The same loading checks should run on both boots, so the cached path is held to the same rules as the fresh one.

Today the fact boots once on a fresh data folder and reads `Game.Log`. It finds where each bundle's "资源包加载完成,url " line appears, using `LoadedAt`. It takes the latest of the launch bundles (the scene sheet data and the common_bg atlas) and asserts that the pack's `bundle_resources` manifest loads before that latest one. It also asserts that they all load before the earliest of the level bundles (block_info_component, the help atlas and the hit effect). Then it checks that `LaunchLoader` and `GamingSceneLoader` both report a progress of 1f, and that the pool's `WGameObjectPool/Instances` holder has between 50 and 99 children. After `Game.Boot(data)` the second boot gets only two `DoesNotContain` checks on the caching messages and `AssertHome("42")`.

That leaves a gap. The second boot takes a different route because the content check finds the manifest version already saved. The test never confirms that this route still runs the launch loading before the level loading, that both loaders finish, or that the pool is built at launch. Here is a concrete case. On the second boot, the hit effect bundle's loaded line could appear before the common_bg line, so `LoadedAt(log, "assets/weffects/hit.prefab.bundle")` would be smaller than the launch maximum. Today nothing looks at that and the fact passes. With the new check, `launch < min(level)` is false and the fact fails. Likewise, a `GamingSceneLoader.progress` of 0.5f after a cached boot goes unnoticed today but trips `Assert.Equal(1f, …)` afterwards.

The straightforward way is to lift the order, progress and pool assertions into one static helper next to `LoadedAt`, taking the log string. The fact then calls it for each boot. The helper sits in the same style as `AssertHome`, which already bundles the home-screen checks for both boots. I considered copying the nine lines into the second half of the fact instead. That doubles the bundle name lists, and the two copies could drift apart when a bundle is renamed. A helper keeps one list of launch and level bundles and gives one place to change them.

The fresh boot keeps exactly the checks it has now, in the same order. The content-check assertions (caching message, saved manifest version, the PlayerPrefs value of 1) stay inline, because they belong only to the fresh boot. The helper takes the log as an argument rather than reading `Game.Log` itself. The first boot already holds its log in `log`. The second boot passes `Game.Log` after `Game.Boot(data)`, which the existing `DoesNotContain` lines already treat as that boot's own log. The comments about launch versus level loading and about the 100 pool holders move onto the helper, so they stay true.

One assumption needs stating. On the cached boot the loaded lines probably still carry the `ClientConfig.PACK_ASSET_ROOT_PATH + "bundle_resources/"` prefix, since the first boot logs the caching and the loading under that same URL. If a cached load logged a different URL, `LoadedAt` would report "not loaded", which would still be a clear failure. The pool range of 50 to 99 probably holds again, because `WEntry.instance` is rebuilt by the boot and the level takes holders the same way.

What the test pins down afterwards is that both boots share the launch-before-level ordering, full progress on both loaders, and a pool partly drawn on by the level. Only the content-check assertions and the saved best score differ between the two.

@@ -13,6 +13,19 @@
         int at = log.IndexOf(Loaded + ClientConfig.PACK_ASSET_ROOT_PATH + "bundle_resources/" + bundle);
         Assert.True(at >= 0, bundle + " not loaded");
         return at;
+    }
+
+    // Launch loading (manifest, sheets, atlases) before the level loading (components, help atlas, hit effect),
+    // both loaders finished, and the object pool's 100 holders made at launch with some taken by the level.
+    static void AssertLoading(string log)
+    {
+        int launch = new[] { "assets/wxlsxassets/scenesheetdata.asset.bundle", "assets/watlases/common_bg.prefab.bundle" }.Max(b => LoadedAt(log, b));
+        Assert.True(LoadedAt(log, "bundle_resources") < launch);
+        Assert.True(launch < new[] { "assets/wcomponents/block_info_component.prefab.bundle", "assets/watlases/helppic_atlas.prefab.bundle",
+            "assets/weffects/hit.prefab.bundle" }.Min(b => LoadedAt(log, b)));
+        Assert.Equal(1f, WEntry.instance.GetLogic<LaunchLoader>().progress);
+        Assert.Equal(1f, WEntry.instance.GetLogic<GamingSceneLoader>().progress);
+        Assert.InRange(WEntry.instance.GetManager<WPoolManager>().poolGroupRoot.transform.Find("WGameObjectPool/Instances").childCount, 50, 99);
     }
 
     static void AssertHome(string bestScore)
@@ -38,21 +51,15 @@
         Assert.Contains("缓存内嵌资源成功,url " + ClientConfig.PACK_ASSET_ROOT_PATH + "bundle_resources/assets/wpanels/home_panel.prefab.bundle", log);
         Assert.Contains("保存可用的资源配置版本号:1", log);
         Assert.Equal(1, PlayerPrefs.GetInt(WPlayerPrefsKey.Valid_full_manifest_version_code.ToString()));
-        // Launch loading (manifest, sheets, atlases) before the level loading (components, help atlas, hit effect).
-        int launch = new[] { "assets/wxlsxassets/scenesheetdata.asset.bundle", "assets/watlases/common_bg.prefab.bundle" }.Max(b => LoadedAt(log, b));
-        Assert.True(LoadedAt(log, "bundle_resources") < launch);
-        Assert.True(launch < new[] { "assets/wcomponents/block_info_component.prefab.bundle", "assets/watlases/helppic_atlas.prefab.bundle",
-            "assets/weffects/hit.prefab.bundle" }.Min(b => LoadedAt(log, b)));
-        Assert.Equal(1f, WEntry.instance.GetLogic<LaunchLoader>().progress);
-        Assert.Equal(1f, WEntry.instance.GetLogic<GamingSceneLoader>().progress);
-        // The object pool's 100 holders were made at launch; the level has taken some.
-        Assert.InRange(WEntry.instance.GetManager<WPoolManager>().poolGroupRoot.transform.Find("WGameObjectPool/Instances").childCount, 50, 99);
+        AssertLoading(log);
         AssertHome("0");
         DataRecord.AddNewScore(42);
 
         Game.Boot(data);
         Assert.DoesNotContain("需要从内嵌资源缓存", Game.Log);
         Assert.DoesNotContain("缓存内嵌资源成功", Game.Log);
+        // The cached boot goes through the same launch and level loading.
+        AssertLoading(Game.Log);
         AssertHome("42");
     }
 }
